Crowd characters created in one call all land on exactly the same point, so a batch appears as one overlapping stack. Let callers ask for the batch to be spread over an area around the given position. Calls that don't ask must place characters as today.

AddMassesCharacter loops over count, registers each generated character and calls SetPosition with the same pos every time. Nothing in the loop depends on the index, so every member of a batch ends up on one coordinate. With a count of 1 that is right; with more, the characters overlap until something else moves them, and the caller's only remedy is to walk the returned group and reposition everyone. The method already knows the count and the centre, so it is the natural place to offer the spreading.

I add an optional trailing spreadRadius that defaults to 0, and a small helper that turns an index into a position. The actor-finder agent passes count, config and a position, and the character-generating effect passes a count of 1 with a default vector; both keep compiling and, with a radius of 0, get pos back untouched. I prefer a fixed layout to random offsets: random points can still fall on top of each other and are awkward to check. Stepping by the golden angle, with distance growing as the square root of index over count, fills the disc fairly evenly for any count.

Take count 4 at the origin. Today all four characters are sent to (0, 0, 0). With a radius of 2 the distances from the centre become 0, 1, about 1.41 and about 1.73, and the second character stands near (-0.74, 0, 0.68). Without a radius all four still go to (0, 0, 0). The first character always takes pos itself, so a single character never shifts, and since the index stays below count nobody reaches beyond the radius. A count of 0 never enters the loop, so the division is safe. A negative radius counts as no spread.

Only x and z are offset; the height of pos is kept. The helper knows nothing of walls or uneven ground, so choosing a radius that suits the spot remains the caller's job, and whether SetPosition corrects an unreachable point still has to be checked. A test should pin down that omitting the radius leaves every character at pos, and that a positive radius gives distinct positions within it at an unchanged height.

@@ -97,11 +97,12 @@
         }
 
         /// <summary>
-        /// Creates count new characters from config, registers each with the character module at
-        /// pos, and returns them in a group named after the config asset plus a suffix; a count of
-        /// 0 returns an empty group.
-        /// </summary>
-        public List<CharacterEntity> AddMassesCharacter(int count, MassesConfig config, Vector3 pos = default)
+        /// Creates count new characters from config, registers each with the character module, and
+        /// returns them in a group named after the config asset plus a suffix; a count of 0 returns
+        /// an empty group. All stand at pos unless spreadRadius is positive, in which case they are
+        /// spread over a horizontal disc of that radius around pos.
+        /// </summary>
+        public List<CharacterEntity> AddMassesCharacter(int count, MassesConfig config, Vector3 pos = default, float spreadRadius = 0f)
         {
             CharacterGroup group = new CharacterGroup();
             group.GroupName = config.name + "组";
@@ -109,11 +110,24 @@
             {
                 Character character = GenerateMasses(config);
                 CharacterEntity masses = Module<CharacterModule>.Instance.AddCharacterInstance(character);
-                masses.SetPosition(pos);
+                masses.SetPosition(GetSpreadPosition(pos, spreadRadius, i, count));
                 group.Add(masses);
             }
 
             return group;
+        }
+
+        private static Vector3 GetSpreadPosition(Vector3 center, float radius, int index, int count)
+        {
+            if (radius <= 0f)
+            {
+                return center;
+            }
+
+            // Golden angle steps (in radians) fill the disc evenly; index 0 stays at the center.
+            float angle = index * 2.39996323f;
+            float distance = radius * Mathf.Sqrt((float)index / count);
+            return center + new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
         }
 
         public void RemoveMassesCharacter(CharacterEntity character)
